When "Spy Enable" is set but the right-click handler in the email configuration window does not work, nothing says why. An unreadable setting value is silently treated as off, and a missing plugin file is silently ignored. Leave diagnostic trace output that explains each of these outcomes, and also records when the handler is active. Which cases enable the handler must not change.

The present code decides whether to attach a right-click handler from two facts: the "Spy Enable" setting and the existence of RalnoRa.Localize.Custom.dll under a relative plugins folder. Either one can fail without a sound. The catch block receives an exception in ex, never looks at it and sets isEnable to false. Further down, a setting of true with no plugin file falls past the combined condition. Someone who has turned the setting on and right-clicks to no effect cannot tell a badly typed value from a configuration read error or a file in the wrong place.

I want each of these outcomes to leave a line in the standard .NET trace. System.Diagnostics.Trace needs no new dependency, and listeners can be attached through the application's configuration. A message box would be the wrong tool: this is a diagnostic aid, and an ordinary user should not be interrupted by it. Rethrowing is out too, because the existing comment states that a bad value counts as false, and that tolerance should stay. I write the type name in full, so no using directive is needed and no short name can clash.

With the value "yes", Convert.ToBoolean throws a FormatException, the flag ends up false and today nothing is recorded. Afterwards the flag is still false, but a warning gives the value "yes", the path of the configuration file that was read, and the exception's type and message. To have that value in the catch block I keep the raw text in a variable declared before the try. If the failure comes from reading the settings themselves, that variable is still null, so the warning says "(not read)" and does not suggest an empty value.

With the value "true" and no plugin file, the present condition is false and the method simply moves on. The new branch warns and gives the full path that was checked. That path matters because File.Exists resolves the relative name against the current directory, which may not be the folder the person expects; Path.GetFullPath resolves it the same way. File.Exists also returns false when access is denied, so the wording covers both causes. When both conditions hold, an informational line records that the handler is being attached, and the handler itself is left alone.

A missing key, or a value of "false", stays silent, since that is an ordinary disabled state and a warning there would only be noise. Both UserView and XConfigView create this window, so a bad setting probably produces one warning per window created, which seems acceptable. A test with a trace listener should pin down one warning for "yes", one warning for "true" without the file, one informational line for "true" with it, and no output when the key is absent.

@@ -45,25 +45,45 @@
             var configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
 
             var isEnable = false;
+            string configuredValue = null;
             // A missing key leaves the flag false. A value that Convert.ToBoolean can't parse (for
-            // example "yes") throws a FormatException, and the catch also gives false.
+            // example "yes") throws a FormatException, and the catch also gives false after tracing
+            // the reason.
             try
             {
                 if (configuration.AppSettings.Settings.AllKeys.Contains("Spy Enable"))
                 {
-                  isEnable =Convert.ToBoolean(configuration.AppSettings.Settings["Spy Enable"].Value);
+                    configuredValue = configuration.AppSettings.Settings["Spy Enable"].Value;
+                    isEnable = Convert.ToBoolean(configuredValue);
                 }
             }
             catch (Exception ex)
             {
                 isEnable = false;
+                // configuredValue is still null when the settings themselves could not be read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmailConfigView: \"Spy Enable\" is treated as false; value \"{0}\" in {1} could not be used. {2}: {3}",
+                    configuredValue ?? "(not read)",
+                    configuration.FilePath,
+                    ex.GetType().Name,
+                    ex.Message);
             }
             // File.Exists resolves this relative path against the process's current directory, so
             // the handler is wired only when the setting is true and the plugin file exists there.
             var pluginsFolder = "plugins" + Path.DirectorySeparatorChar + "RalnoRa.Localize.Custom.dll";
             var fileExists = File.Exists(pluginsFolder);
+            if (isEnable && !fileExists)
+            {
+                // The full path shows which current directory the relative path was resolved against.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmailConfigView: \"Spy Enable\" is true, but {0} does not exist or cannot be accessed; the right-click handler is not attached.",
+                    Path.GetFullPath(pluginsFolder));
+            }
             if (isEnable && fileExists)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EmailConfigView: attaching the right-click handler, plugin file {0}.",
+                    Path.GetFullPath(pluginsFolder));
                 this.MouseRightButtonDown += (sender, args) =>
                 {
                     // The main window's DataContext is cast on each right-click, so this only
